When an SQL import fails, the caller gets an AggregateException around the real error, so code that looks for a database or configuration exception misses it. Cancelling is also unclear. If the user cancels and the database layer answers with its own error, both the SQL import and the row selection report a failure, and an already cancelled context still starts the work. An SQL import should throw the underlying exception. For both kinds, cancelling should always surface as a cancellation that keeps any underlying error, and nothing should be imported once cancelled. Row selection outcomes should arrive through the returned task.

The SQL path calls RunImportAsync on the driver, turns the resulting task into an F# async with FSharpAsync.AwaitTask, and blocks on it with RunSynchronously. The success case is fine. The trouble lies in how this chain reports anything else. AwaitTask takes the Exception property of a faulted task and passes it on as it is, and that property is always an AggregateException. RunSynchronously then throws it, so the error that explains the failure sits one level down.

The row selection path has no such layer. It hands a closure to runAsTask and returns the task, so someone who awaits it sees the exception itself. The same broken connection therefore looks different depending on which action hit it. A handler written for a DbException works for one and silently misses the other. Nothing about the two actions justifies that difference.

Cancellation is the second half of the problem. Both paths work with the context's token, but neither looks at it when an error comes back. Database providers commonly answer a cancelled command with their own exception type instead of an OperationCanceledException. When that happens the task is faulted, not cancelled, and the user who pressed cancel is told the import failed. The SQL path adds the aggregate on top, which hides the situation further.

There is also an ordering flaw with a token that is already cancelled. RunImportAsync is evaluated as the argument of AwaitTask, so the import has been asked to start before RunSynchronously gets a chance to notice the token. RunSynchronously can then give up while the driver's task is still going. The row selection path has no check before the closure is invoked either, at least not in the method that launches it.

Two concrete cases show the difference for an SQL import. Suppose the token is live and the driver's task faults with an InvalidOperationException. Under the present lines the caller catches an AggregateException whose InnerException is that InvalidOperationException; under the new ones it catches the InvalidOperationException directly. Now suppose the token is cancelled halfway and the driver's task faults with a DbException. Today that is an AggregateException around the DbException; afterwards it is an OperationCanceledException with the DbException as its InnerException.

For a row selection that ends in the same DbException after a cancel, the returned task is faulted today, with nothing in this method to turn it into anything else. With the new code the task ends in the cancelled state, because an async method that throws an OperationCanceledException completes that way. If the token is live, the DbException still comes through under its own type, just as it does now.

I put the rule in one generic method, RunCancellable, and send both paths through it. The narrow alternative is to replace AwaitTask and RunSynchronously with GetAwaiter().GetResult() and stop there. That removes the aggregate, but it leaves the cancel case wrong in both places. Catching AggregateException in the SQL path and rethrowing the inner one would be worse: it needs care to keep the stack trace, and it again treats only one of the two actions.

The helper takes a function that starts the work, not a finished task. That matters for two reasons. The token check can run before anything is launched, and an exception thrown while the work is starting falls inside the same try block as one thrown later. A consequence for row selection is that such an early exception now always shows up on the returned task. Callers that await the result directly notice nothing from that.

The catch filter has two conditions. It requires the token to be cancelled, so an ordinary failure passes untouched with its type and stack trace. It also lets any OperationCanceledException through, which covers TaskCanceledException, so a cancellation that is already well formed is not wrapped a second time. There is one ambiguous case: a genuine failure that happens to coincide with a cancel request. It is reported as a cancellation, and I accept that because the user has already asked to stop and the inner exception keeps the details. Work that finishes successfully despite a late cancel still returns its result, since the helper looks at the token only beforehand and on errors.

The SQL overload is synchronous and has to stay so, because changing its return type would break its callers. It therefore blocks on the helper's task with GetAwaiter().GetResult(), which rethrows the original exception where Wait or Result would bring back an aggregate. The await inside the helper uses ConfigureAwait(false), so the helper's own continuation does not need the thread that is being blocked. I considered moving the import to the thread pool with Task.Run as well, but that changes which thread the driver starts on and is not needed for this problem.

One loss is worth stating. If a task ever carries several exceptions, the aggregate exposes all of them, while an await surfaces only the first. The driver's task probably holds a single error, so I do not build anything for that. What still has to be checked is whether any code above this level deliberately catches AggregateException from an SQL import; such a handler would need to look for the underlying type instead.

Once the F# async calls are gone, the Microsoft.FSharp.Control import serves nothing here and can go, while Microsoft.FSharp.Core stays for FSharpFunc and Unit. The header comment also needs attention. It says the import runs to completion on the calling thread, whereas that thread really just waits, and it should state how failures and cancellation are reported. A short summary on each Run overload gives callers the same contract where they will look for it.

Tests should pin down the outcomes, not the mechanism. For an SQL import: a faulting driver gives the exact exception type with a live token, and an OperationCanceledException with that error inside when the token is cancelled. For a row selection: the same two cases, checking IsFaulted and IsCanceled on the returned task. For both, a token cancelled beforehand must lead to a cancellation without the import or the closure being started. A plain successful import should still yield the fields from the dataset.

@@ -1,9 +1,11 @@
 /*
  * Runs two kinds of database import actions and reports the fields they produce. For an SQL
- * import, it builds a connector, a reader and an import driver, runs the import to completion on
- * the calling thread, and adds a warning for some query-builder queries. For a row selection, the
+ * import, it builds a connector, a reader and an import driver, blocks the calling thread until
+ * the import ends, and adds a warning for some query-builder queries. For a row selection, the
  * work is wrapped in a function object and handed to Ply's runAsTask, which returns a Task. Both
- * paths build an ActionResult from the dataset's field list.
+ * paths build an ActionResult from the dataset's field list. Both also report trouble alike: a
+ * failure keeps its own exception type, and a cancelled context always gives an
+ * OperationCanceledException instead of a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
-using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -32,6 +33,32 @@
 {
     internal static partial class ImportDb
     {
+        /// <summary>
+        /// Starts the given work and reports its outcome the same way for both kinds of import.
+        /// A failure keeps its own exception type. If the token is cancelled by the time the work
+        /// fails, the outcome is a cancellation with the failure as its inner exception.
+        /// </summary>
+        private static async Task<T> RunCancellable<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            // Checked before start is called, so a token that is already cancelled never causes
+            // any database work.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // The start call is inside the try block, so an exception thrown before a task
+                // exists is treated like one from the task. The continuation does not need the
+                // caller's context, which may be blocked waiting for this method.
+                return await start().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // Database providers often answer a cancelled command with an error of their own.
+                // The error is kept as the inner exception, since it may also be a real failure
+                // that happened at the same moment.
+                throw new OperationCanceledException("The database import was canceled.", ex, cancellationToken);
+            }
+        }
+
         internal static bool AllItemsUnsorted(Morph.CSContracts.Queries.SqlSelectItemCollection items)
         {
             // Seq.forall is true for an empty collection. For example, sort orders None and None
@@ -39,6 +66,11 @@
             return SeqModule.ForAll<Morph.CSContracts.Queries.SqlSelectItem>(IsUnsortedPredicate.Instance, items);
         }
 
+        /// <summary>
+        /// Runs an SQL import and blocks until it ends. A failed import throws the underlying
+        /// exception itself, not an AggregateException around it. A cancelled import throws an
+        /// OperationCanceledException.
+        /// </summary>
         internal static ActionResult Run(EvaluationContext context, Morph.CSContracts.Actions.ImportSqlAction action)
         {
             // Collects warning texts and is passed to the result as an array, empty unless the
@@ -50,10 +82,12 @@
             DataReaderBase dataReaderBase = DataAccessorsFactory.CreateReader(dataConnector);
             DatabaseImportDriverOptions databaseImportDriverOptions = DatabaseImportDriverOptions.Create(action, project, context.Model.Parameters);
             DatabaseImportDriver databaseImportDriver = new DatabaseImportDriver(dataReaderBase, databaseImportDriverOptions);
-            FSharpAsync<DbDataset> importAsync = FSharpAsync.AwaitTask<DbDataset>(databaseImportDriver.RunImportAsync(context.CancellationToken));
-            // A timeout of -1 means no timeout, so this blocks until the import finishes or the
-            // context's token cancels it.
-            DbDataset dbDataset = FSharpAsync.RunSynchronously<DbDataset>(importAsync, FSharpOption<int>.Some(-1), FSharpOption<CancellationToken>.Some(context.CancellationToken));
+            CancellationToken cancellationToken = context.CancellationToken;
+            Task<DbDataset> importTask = RunCancellable<DbDataset>(() => databaseImportDriver.RunImportAsync(cancellationToken), cancellationToken);
+            // There is no timeout, so this blocks until the import finishes, fails or reacts to
+            // the context's token. GetResult rethrows the original exception, where Wait or
+            // Result would wrap it in an AggregateException.
+            DbDataset dbDataset = importTask.GetAwaiter().GetResult();
             Morph.CSContracts.Queries.Query query = databaseImportDriverOptions.Query;
 
             // The null test comes first so the QueryType and Model accesses never run on a missing
@@ -76,11 +110,17 @@
             return new Ply<ActionResult>(new ActionResult(action.NewFields(dataset.Dataset.Fields), new string[0], new Warning[0], null));
         }
 
+        /// <summary>
+        /// Runs a row selection. Failures and cancellation are both reported through the returned
+        /// task, which ends as cancelled whenever the work fails after the context's token is
+        /// cancelled.
+        /// </summary>
         internal static Task<ActionResult> Run(EvaluationContext context, Morph.CSContracts.Actions.SelectDbRowsAction action)
         {
             // The closure captures the context and action; runAsTask invokes it and exposes its
-            // Ply result as a Task.
-            return runAsTask<ActionResult>(new SelectDbRowsClosure(context, action));
+            // Ply result as a Task. RunCancellable skips all of this if the token is already
+            // cancelled.
+            return RunCancellable<ActionResult>(() => runAsTask<ActionResult>(new SelectDbRowsClosure(context, action)), context.CancellationToken);
         }
 
         [Serializable]
